Box drops from this zombie cannot be tuned. The die, the winning faces and the "only while inside" rule are all fixed in the death code: a 1 to 24 roll, with 5 giving an ammo box and 8 giving a glass-repair box. A level designer who wants more or fewer drops on a harder wave, no drops at all, or drops from zombies killed outside has to edit the script. These settings should be adjustable per zombie from the inspector or from spawning code. Zombies that nobody configures must keep today's odds and behaviour exactly.

Today the drop happens inside the one-shot death window of FixedUpdate, the block gated on dead_anim lying between 0.01 and 0.03. It rolls random_deger = Random.Range(1, 25), which gives 1 to 24 for the integer overload. A roll of 5 instantiates mermi_kutu at spawn_hedef, and a roll of 8 instantiates tamir_cam_kutu there. Both are guarded by GetComponent<zombi3>().zombi_iceride == true. Every literal in that chain (25, 5, 8 and the inside requirement) is baked into the method. The prefabs and spawn point are already public fields, and the spawning code fills them per zombie, so the odds and the inside rule are the only parts of the drop that cannot be set the same way.

I want the odds to live next to those fields as public ints with initialisers. The first is kutu_zar_yuzu, the number of faces on the drop die, defaulting to 24. Then come mermi_kutu_zar = 5 and tamir_kutu_zar = 8, the faces that win each box. Last is a bool, disarida_kutu_birak = false, which lets a zombie outside drop too. Field initialisers also run when the component is created through AddComponent<zombican2>(), as the host spawning code does. A zombie that only gets zombican1, zombicankac, zombi_puan, the two prefabs and spawn_hedef set keeps exactly Range(1, 25), 5 and 8, and the inside rule.

I considered a single float chance per box compared against Random.value. That changes the shape of the roll, though. Today the two boxes are mutually exclusive outcomes of one roll, so a zombie never drops both, and two independent float draws would quietly break that. Keeping one integer die with configurable faces preserves the current distribution at the defaults and stays in the file's own style.

The roll becomes Random.Range(1, kutu_zar_yuzu + 1). For the default that is Range(1, 25), the same call as now. If kutu_zar_yuzu is 0 or less I skip the roll entirely, which gives a clean way to turn drops off. A winning face outside 1..kutu_zar_yuzu, such as 0, simply never comes up, so setting mermi_kutu_zar = 0 disables only the ammo box. If someone sets both winning faces to the same value, both boxes drop on that roll. I consider that an acceptable, explicit choice rather than something to guard against.

The two near-identical instantiate branches fold into one small method, kutu_birak(GameObject kutu). It returns early when disarida_kutu_birak is false and zombi3 reports zombi_iceride false, and otherwise instantiates at spawn_hedef's position and rotation as before. With the flag false this is the same condition as the current guard. With it true, the zombi3 lookup is short-circuited and the box drops wherever the zombie died. The helper keeps the per-box logic in one place and keeps the death block readable. It runs in the same spot, before zombi3 and the NavMeshAgent are disabled later in that step.

The comment above the roll that spells out "1 to 24", "a 5" and "an 8" becomes false once those are fields, so I rewrite it in terms of the fields and their defaults. The header comment's list of one-shot steps also mentions "a possible box drop". I extend it to say that the die, the faces and the outside rule are inspector fields. Nothing else in the death sequence, the score or the kill counting changes.

Two examples. With defaults, a roll of 5 on a zombie inside drops mermi_kutu, and a roll of 8 on a zombie outside drops nothing, exactly as now. With kutu_zar_yuzu = 12 the die is 1..12, so a roll of 5 drops the ammo box with about 1 in 12 odds instead of 1 in 24. With disarida_kutu_birak = true, a roll of 8 on a zombie outside drops tamir_cam_kutu where today it drops nothing.

A test should pin down several things. A freshly added component carries 24, 5, 8 and false. kutu_zar_yuzu = 0 never instantiates anything. With the flag false, a zombie whose zombi3 reports outside drops nothing even on a winning face. Stubbing the roll is awkward with Random.Range, so the test can probably seed UnityEngine.Random.InitState and set the die to 1 face, so that a winning face of 1 is certain. That makes the inside and outside cases deterministic without touching the death-window timing.

@@ -4,7 +4,8 @@
  * open. Once the points reach zero or less, FixedUpdate runs a death sequence on every physics
  * step: it turns off both colliders, the zombi3 script and the NavMeshAgent, and plays
  * "zombi_dead". Steps meant to happen once are gated on dead_anim lying between 0.01 and 0.03
- * seconds: the kill count, the score, a possible box drop and clearing the camtamir2 flag. Start
+ * seconds: the kill count, the score, a possible box drop (its die, winning faces and whether it
+ * also drops outside are inspector fields) and clearing the camtamir2 flag. Start
  * needs objects tagged "cam_tamir2" and "test_hs", and later steps depend on them.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
     public GameObject mermi_kutu;
     public GameObject tamir_cam_kutu;
     public GameObject spawn_hedef;
+    /// <summary>
+    /// Faces on the box drop die, rolled once on death as 1 to kutu_zar_yuzu. 0 or less turns
+    /// box drops off for this zombie.
+    /// </summary>
+    public int kutu_zar_yuzu = 24;
+    /// <summary>
+    /// Roll that drops mermi_kutu and roll that drops tamir_cam_kutu; a face outside the die
+    /// never comes up, which turns that box off.
+    /// </summary>
+    public int mermi_kutu_zar = 5;
+    public int tamir_kutu_zar = 8;
+    /// <summary>
+    /// When true, boxes drop even if zombi3 reports the zombie outside.
+    /// </summary>
+    public bool disarida_kutu_birak = false;
     int random_deger;
     GameObject m9_mermii;
     public GameObject zombikafa;
@@ -89,27 +105,21 @@
             if (dead_anim > 0.01f && dead_anim < 0.03f)
             {
                 lwl_kontrol2.zombi_sayi += 1;
-                // The integer Range includes 1 and leaves out 25, giving 1 to 24. A 5 drops
-                // mermi_kutu and an 8 drops tamir_cam_kutu, each about 1 in 24, and only while
-                // zombi3 reports the zombie inside.
-                random_deger = Random.Range(1, 25);
-                if(random_deger == 5)
+                // The integer Range includes 1 and leaves out kutu_zar_yuzu + 1, giving 1 to
+                // kutu_zar_yuzu (1 to 24 by default). mermi_kutu_zar (5) drops mermi_kutu and
+                // tamir_kutu_zar (8) drops tamir_cam_kutu, each about 1 in 24 by default, and only
+                // while zombi3 reports the zombie inside unless disarida_kutu_birak is set.
+                if (kutu_zar_yuzu > 0)
                 {
-                   if (GetComponent<zombi3>().zombi_iceride == true)
-                    {                    
-                        GameObject a = Instantiate(mermi_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
-
+                    random_deger = Random.Range(1, kutu_zar_yuzu + 1);
+                    if (random_deger == mermi_kutu_zar)
+                    {
+                        kutu_birak(mermi_kutu);
                     }
-                    
-                }
-                if (random_deger == 8)
-                {
-                    if (GetComponent<zombi3>().zombi_iceride == true)
+                    if (random_deger == tamir_kutu_zar)
                     {
-                        GameObject b = Instantiate(tamir_cam_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
-
+                        kutu_birak(tamir_cam_kutu);
                     }
-
                 }
                 zombi_disarida_aq = false;
                 camtamir_nesne.GetComponent<camtamir2>().zombi_iceride = false;
@@ -137,6 +147,16 @@
 
         }
     }
+    // Drops one box at spawn_hedef, skipping it while the zombie is outside unless
+    // disarida_kutu_birak allows outside drops.
+    void kutu_birak(GameObject kutu)
+    {
+        if (disarida_kutu_birak == false && GetComponent<zombi3>().zombi_iceride == false)
+        {
+            return;
+        }
+        GameObject k = Instantiate(kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
+    }
     void OnTriggerEnter(Collider mermigirdi)
     {
         if (mermigirdi.gameObject.tag == "m9_mermi")
